When installing Redis fails partway, for example when a file cannot be copied or the batch script cannot be launched, the files already copied stay in the chosen folder. The next try on that folder is then refused because it is not empty, and the user has to work out what to delete by hand.

After such a failure the folder should be ready for another try, and the error message should say so, or name any copied files that could not be removed. Once the script has been launched, nothing in the folder may be removed.

The install handler copies the bundled files one at a time into the folder from textBox1, then starts installAndStartRedis.bat with that folder as its working directory. Everything sits in one try, and the catch only shows "安装Redis失败:" plus the exception message. The comment in that catch already admits the consequence: files copied so far are left behind, and a retry on the same folder stops at the non-empty check. So a passing fault, such as a locked file or a full disk, turns into a folder the installer itself refuses.

I could loosen the check, or let File.Copy overwrite, so that a second run simply copies over the first. Both weaken protection for a folder that holds somebody else's files, because the installer could no longer tell its own leftovers from foreign content. Undoing what this attempt did keeps the check strict and still makes the retry work. The handler therefore has to know exactly which files it put there, and a list filled during the copy loop gives it that.

The order inside the loop matters. I add a path to the list only after File.Copy returns. If a file with the same name appears in the folder after the check, the two-argument File.Copy throws, and that file must not be deleted, since the installer did not create it. Adding the path before the copy would put it on the list. The price is that a truncated target from an interrupted copy would not be tracked; Windows normally removes such a target itself, so I accept that.

The second boundary is the script. As soon as p.Start() returns, the batch file may be registering or running Redis out of the folder, and removing files underneath it would do more harm than leaving them. WaitForExit can still throw after that point, and it lands in the same catch. A flag set directly after p.Start() separates the two cases: before it, the copied files are removed; after it, the folder is left alone and the message is the same as today. I do not look at the script's exit code, because what the batch file returns would still have to be checked.

Deleting has its own pitfalls. File.Copy carries the read-only attribute to the target, and File.Delete refuses a read-only file, so the attributes are reset to normal first. A file that has already disappeared, perhaps taken by a virus scanner, counts as removed, hence the existence test. Any other failure on one file must not stop the rest, nor hide the original error, so each deletion has its own try, and the paths that remain are collected and returned.

Take a bundle whose third file fails to copy because the disk is full. Under the present lines the user sees "安装Redis失败:" and the exception text, two files remain in the folder, and the next click on the same folder is rejected as not empty. Under the new lines the list holds those two paths and scriptStarted is false, so both are deleted. The message keeps its first part and gains a second line, "已删除本次复制的文件,可以再次选择该目录安装", and the next click gets past the check.

Now suppose all files copy but p.Start() throws because the script is absent from the bundle. Today every copied file stays; with the change the whole list is removed, since the flag was never set. If one of those files is held open by another program, its path appears under "以下文件未能删除,请手动删除后再试:", so the user knows precisely what blocks the retry. If the failure comes before the first copy, such as when the bundled folder itself is missing, the list is empty and the message stays exactly as it is now, because there is nothing to report.

The rest is small. List<string> needs System.Collections.Generic. The comment in the catch becomes false and is replaced by one explaining why the launch is the dividing line, and the header comment gets a sentence about the cleanup. The removal goes into a private static method beside the handler, so the catch stays readable. Nothing that other code could call on the window changes, and a successful install runs the same steps as before apart from the bookkeeping.

A test should pin down four things: a copy failing midway leaves none of the files copied by that attempt; a file the attempt did not copy survives; a read-only copied file is removed as well; and an exception after the script has been launched leaves every file in place. The handler is tied to message boxes, so these are probably easiest to check by hand, with a bundle that has its script removed and another that contains a read-only file.

@@ -1,9 +1,11 @@
 /*
  * Installs Redis into an empty folder the user picks. A folder dialog fills textBox1, then the
  * install button checks the path, copies the bundled Redis files there and runs the batch script
- * that installs and starts it. The window closes once the script exits.
+ * that installs and starts it. The window closes once the script exits. If the install fails before
+ * the script is launched, the copied files are removed again so the same folder can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -41,6 +43,9 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process p = null;
+            // What this attempt has done so far, so that a failure can be undone.
+            List<string> copiedFiles = new List<string>();
+            bool scriptStarted = false;
             // Checks run in order: empty text, missing folder, then any file directly in the
             // folder; subfolders alone do not make the folder count as non-empty.
             if (string.IsNullOrEmpty(textBox1.Text))
@@ -68,11 +73,15 @@
                         string strfile = System.IO.Path.GetFileName(f);
                         string strNewFile = System.IO.Path.Combine(textBox1.Text, strfile);
                         System.IO.File.Copy(f, strNewFile);
+                        // Recorded only after the copy succeeded, so that a file put there by
+                        // someone else is never removed.
+                        copiedFiles.Add(strNewFile);
                     }
                     p = new System.Diagnostics.Process();
                     p.StartInfo.WorkingDirectory = textBox1.Text;
                     p.StartInfo.FileName = "installAndStartRedis.bat";
                     p.Start();
+                    scriptStarted = true;
                     // Blocks the UI thread until the script ends, so the window stays unresponsive
                     // during installation.
                     p.WaitForExit();
@@ -80,11 +89,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // Files already copied are left behind, so a retry on the same folder stops at
-                    // the non-empty check.
-                    System.Windows.MessageBox.Show("安装Redis失败:" + ex.Message);
+                    string strMessage = "安装Redis失败:" + ex.Message;
+                    // Once the script is launched, Redis may already be running from the folder, so
+                    // the copied files are removed only if the failure came before that.
+                    if (!scriptStarted && copiedFiles.Count > 0)
+                    {
+                        List<string> leftFiles = RemoveCopiedFiles(copiedFiles);
+                        if (leftFiles.Count == 0)
+                        {
+                            strMessage += Environment.NewLine + "已删除本次复制的文件,可以再次选择该目录安装";
+                        }
+                        else
+                        {
+                            strMessage += Environment.NewLine + "以下文件未能删除,请手动删除后再试:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, leftFiles.ToArray());
+                        }
+                    }
+                    System.Windows.MessageBox.Show(strMessage);
                 }
             }
         }
+
+        /// <summary>
+        /// 删除本次安装已复制的文件,返回未能删除的文件
+        /// </summary>
+        private static List<string> RemoveCopiedFiles(List<string> copiedFiles)
+        {
+            List<string> leftFiles = new List<string>();
+            foreach (string f in copiedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(f))
+                    {
+                        // File.Copy keeps the read-only attribute, which would make Delete fail.
+                        System.IO.File.SetAttributes(f, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(f);
+                    }
+                }
+                catch (Exception)
+                {
+                    leftFiles.Add(f);
+                }
+            }
+            return leftFiles;
+        }
     }
 }
